The admin list of YX_TrainingInfo rows always shows fifteen rows per page. An administrator who wants to look over or tick many rows has to step through page after page, with no way to see more at once.

Let the administrator choose 15, 30, 50 or 100 rows per page, from links next to the paging links and through a `size` value in the URL. Fifteen stays the default, also when `size` is missing or is not one of those four. The choice must survive paging and a new search, and switching it must keep the current type and search filter.

The number of rows per page is a literal today. BindData passes 15 straight to PageSelect, and nothing in the request can change it. For a list whose purpose is administration that is tight: someone checking a hundred rows needs seven pages, and any work on several rows has to stop at each page border.

The page keeps its state in the query string. The page number is read from there, the paging links are built from type and condition, and a search ends in a redirect to a new URL. A page size fits that pattern best as one more query value. Session or view state would be the alternative, but a search redirects, so view state would be lost, and a session value would make the same URL show different lists at different times.

I take a fixed set of sizes, 15, 30, 50 and 100, rather than any number. An open number would let a mistyped URL ask for zero rows, a negative count or the whole table at once, and each would need its own rule. With a set, there is one test: the value parses as an integer and is in the array. Anything else leaves the default in place. I prefer TryParse to the Convert call used for page, because a bad size has an obvious fallback and no reason to break the page.

The default is the first array element, and the field for the current size starts from it, so the number fifteen is written in one place in the code. The query value is read in Page_Load before the delete check, because the delete path probably binds the list as well and should do so at the chosen size. It is read on every request, postbacks included, which matters for the search button: its handler runs after Page_Load and can rely on the field.

Take a request with type=2 and size=30. Under the present lines PageSelect receives 15, and the URL handed to PageText is ProfessionalAdmin.aspx?type=2&condition= with nothing about size. Under the new lines PageSelect receives 30 and the URL ends in &condition=&size=30, so the following pages stay at thirty rows. With size=20 or size=abc the field stays at 15, and the URL given to PageText is exactly the one built today.

That last point is deliberate. The size part of a URL is empty for the default, so a list at fifteen rows has the same paging URLs as before and a URL without size always means fifteen. The edit control redirects to ProfessionalAdmin.aspx with no query at all, and it keeps landing on a fifteen-row list. PageText probably appends its own page value to the URL it gets; since that URL already ends in a query value today, ending in &size=30 should suit it equally, but this is worth checking once in the browser.

The choice also needs something to click. ShowPageText is a public string that the markup probably writes out as HTML where the paging links go, so I append the size links to it instead of asking for a new control. The current size appears as bold text and the others as anchors. Each link is built from the same type and condition as the paging links, so switching the size keeps both filters. The address goes through HtmlEncode because it sits inside an attribute and contains ampersands.

A size link carries no page value, so it opens the first page. Page 4 at fifteen rows begins at row 46, while page 4 at fifty begins at row 151, and a short list may have no such page. Recomputing the page that holds the same first row is possible, but starting at the top is easier to predict, and the larger sizes leave few pages anyway.

The search handler is the other place that would drop the choice, since it builds its redirect from type and the optional condition only. With type=2, size=50 and the key abc, it redirects today to type=2 plus the encoded condition, and the list would fall back to fifteen. With the size part added at the end, the same search lands on type=2, the condition and size=50. An empty key now leaves type and any non-default size, so the comment saying that only type remains has to be corrected, as does the one on the paging links.

Tests should pin down that a missing, non-numeric or unlisted size gives fifteen rows and a paging URL without a size value, and that 30, 50 and 100 each reach PageSelect. They should also check that a search with and without a key keeps a chosen size, that the size links hold type and condition but no page, and that exactly one size, the current one, is plain text rather than a link.

@@ -1,5 +1,7 @@
 /*
- * Lists YX_TrainingInfo rows, fifteen per page, filterable by ComType and by one like search on a
+ * Lists YX_TrainingInfo rows, fifteen per page unless the size query value names another of the
+ * offered page sizes. Paging links and searches carry that size along, and links next to the paging
+ * links switch it. The rows can be filtered by ComType and by one like search on a
  * column chosen in ddlType. A search posts to btnSearch_Click, which encodes the choice as a
  * condition query value and redirects. BindData later accepts that value only in the exact shape
  * btnSearch_Click produces. Requests with action=del delete one row by newsId when an admin
@@ -36,6 +38,10 @@
         protected System.Web.UI.WebControls.HiddenField valuelist;
         protected System.Web.UI.WebControls.Button Button2;
         public int pageIndexNow = 1;
+        // The page sizes on offer. The first one is the default, used when the URL names none of
+        // them.
+        private static readonly int[] pageSizes = new int[] { 15, 30, 50, 100 };
+        public int pageSizeNow = pageSizes[0];
         public string ShowPageText = "";
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,6 +53,13 @@
             else
             {
                 pageIndexNow = 1;
+            }
+            // A size that is missing, not numeric or not on offer is ignored, and the list keeps the
+            // default size.
+            int size;
+            if (int.TryParse(Request.QueryString["size"], out size) && Array.IndexOf(pageSizes, size) >= 0)
+            {
+                pageSizeNow = size;
             }
             // A missing newsId is null rather than empty, so it passes the first test. Only
             // action=del decides whether the delete path is taken.
@@ -99,10 +112,42 @@
             }
 
             Pager p = new Pager();
-            NewsList.DataSource = p.PageSelect(ObriFen.DBUtility.SqlHelper.ConnectionStringLocalTransactionHr, "YX_TrainingInfo", "*", "YX_ID", 15, pageIndexNow, 1, condition);
+            NewsList.DataSource = p.PageSelect(ObriFen.DBUtility.SqlHelper.ConnectionStringLocalTransactionHr, "YX_TrainingInfo", "*", "YX_ID", pageSizeNow, pageIndexNow, 1, condition);
             NewsList.DataBind();
-            // The paging links carry type and condition so later pages keep both filters.
-            ShowPageText = p.PageText("ProfessionalAdmin.aspx?type=" + Server.UrlEncode(Request.QueryString["type"]) + "&condition=" + Server.UrlEncode(Request.QueryString["condition"]));
+            // The paging links carry type, condition and size so later pages keep both filters and
+            // the page size. The size links carry the same filters.
+            string filterUrl = "ProfessionalAdmin.aspx?type=" + Server.UrlEncode(Request.QueryString["type"]) + "&condition=" + Server.UrlEncode(Request.QueryString["condition"]);
+            ShowPageText = p.PageText(filterUrl + SizeQuery(pageSizeNow)) + SizeText(filterUrl);
+        }
+
+        // The size part of a list URL. It is empty for the default size, so a URL without size
+        // always means the default.
+        private string SizeQuery(int size)
+        {
+            if (size == pageSizes[0])
+            {
+                return "";
+            }
+            return "&size=" + size;
+        }
+
+        // One link per offered page size, with the current size as bold text. The links leave page
+        // out and so open the first page, because a page number means other rows at another size.
+        private string SizeText(string filterUrl)
+        {
+            string text = " Per page:";
+            foreach (int size in pageSizes)
+            {
+                if (size == pageSizeNow)
+                {
+                    text += " <strong>" + size + "</strong>";
+                }
+                else
+                {
+                    text += " <a href=\"" + Server.HtmlEncode(filterUrl + SizeQuery(size)) + "\">" + size + "</a>";
+                }
+            }
+            return text;
         }
         public void DelData(string newsid)
         {
@@ -126,9 +171,10 @@
         {
             string url = "";
             // Builds the column like '%key%' shape that BindData accepts. With an empty key, no
-            // condition is added and only type remains.
+            // condition is added and only type and a chosen page size remain.
             if (!string.IsNullOrEmpty(txtKey.Text)) { url = "&condition=" + Server.UrlEncode(ddlType.Text + " like '%" + WebUtility.InputText(txtKey.Text) + "%'"); }
-            Response.Redirect("ProfessionalAdmin.aspx?type=" + Request.QueryString["type"] + url);
+            // Page_Load has already read the size of the list that the search was made from.
+            Response.Redirect("ProfessionalAdmin.aspx?type=" + Request.QueryString["type"] + url + SizeQuery(pageSizeNow));
         }
 
 
